Several menu tests check panel and flag states by joining two or three conditions with && or || inside Assert.True or Assert.False. When such a check fails, the output says only that True was expected and False was found, so nobody can tell which panel stayed visible, which one failed to appear, or which gamepad flag was wrong without rerunning under a debugger. The quit-host and death checks carry no message at all. Failures in these tests should show the actual state of each condition involved, while every check stays exactly as strict as it is now.

The menu tests lean heavily on a pattern like Assert.True(On(panel) && !On("Panel hlavni"), panel). It is compact, but it folds two independent facts into one boolean before xunit ever sees them. If the check fails, the report is just a True-versus-False mismatch. That can mean the target panel never opened, the main panel never closed, or both. Those point to different bugs in the menu code: a missing SetActive on one side versus a button wired to the wrong panel. The test output should tell them apart.

The same shape turns up in PanelsAndBack (the loop over Info, Shop, Wall and Gamepad, the Escape return and the Special quit panel), in ShopAdsPanelOnceAfterInfantryMan, in PlayDebugStartsLevel61AndReplaysIt (HUDBA, UI Root and Ninja checked together, then HUDBA and UI Root again), and in GamepadTurnsOnKeyNavigationAndKeepsHover (the gamepad and shield flags, and the icons and key navigation). Two single-boolean checks, Assert.True(Host.quit) and Assert.True(Ov.smrt), have no message either. A failure there gives a bare line number.

I want to compare tuples with Assert.Equal. A ValueTuple prints each element, so a failure of Assert.Equal((true, false), (On("Panel quit"), On("Panel hlavni"))) shows the expected (True, False) next to the actual value, for example (False, True). That names the broken half at once. The check keeps the same meaning: (a, b) equals (true, false) exactly when a && !b holds. For the || case in the gamepad test, !(a || b) is equivalent to (a, b) equal to (false, false). So no check gets looser, and none gets stricter.

I could instead split each combined check into separate Assert.True and Assert.False calls. That gives the same precision, but it stops at the first failing half and roughly doubles the number of lines. The file already compares tuples all over the place, as in Assert.Equal((3, 1), (Enc(...), Enc(...))), so tuples fit its style better. A custom message string on Assert.True would also work, but I would have to build that message by hand and keep it in sync with the condition. The tuple prints itself.

The loop in PanelsAndBack is the one place where context is needed beyond the booleans. Today the panel name is passed as the Assert.True message of the first check in the loop, so a failure there at least says which iteration broke. Assert.Equal takes no message argument. To keep that information I put the panel name inside the tuple, as the first element of both the expected and the actual value, for example (panel, true, false) against (panel, On(panel), On("Panel hlavni")). The name always matches itself, so it never causes a failure, but it appears in the report. Take a Wall click that leaves the main panel on. The present check reports a False along with "Panel wall". The new one reports expected ("Panel wall", True, False) and actual ("Panel wall", True, True). That says directly that the wall panel did open and the main panel did not hide.

Take the PlayDebug case where the scene is started straight in Level2. If the UI root is not created, the present check gives only False. The new one shows expected (True, True, True) and actual (True, False, True). That points at UI Root and rules out the music object and the ninja. The same goes for the second check after PlayDebug, which has no Ninja element because Assert.NotNull(Ninja) already covers it just above.

For Host.quit and Ov.smrt, a tuple of one value adds nothing, so I pass a message to Assert.True instead. The message states what the test expected to happen: VypniHru asking the host to quit, and Ov.smrt being set after the last life. The assertion itself is unchanged.

Edge cases are few. On(...) returns a bool, so the tuple element types are bool, or string and bool in the loop, and Assert.Equal resolves to its generic overload on ValueTuple with structural equality. The Assert.Same on the selected Play object is left as it is. Its failure already prints both objects, so it has no diagnostic gap.

The gamepad test gets the same treatment for both flag pairs. I compare (KonfigurujJoysticky.gamepad, KonfigurujJoysticky.shield) against (true, false) for the first controller and against (false, true) for the second. The second tuple keeps the gamepad-first order so both lines read alike, which makes a swapped-flag bug obvious in the output. Icons and key navigation become (true, true) with a gamepad and (false, false) without one.

There is nothing new for a separate test to pin down. These tests are themselves the checks, and what matters is that each still fails under exactly the conditions it fails under today. Every && pair maps to a tuple with the matching true and false positions, and the one || maps to all-false. I add a short comment at the loop explaining why tuples are used rather than &&. Then the next person adding a panel check follows the same pattern instead of going back to the opaque form.

@@ -36,20 +36,23 @@
         // back.
         foreach (var (button, panel) in new[] { ("Info", "Panel info"), ("Shop", "Panel shop"), ("Wall", "Panel wall"), ("Gamepad", "Panel gamepad") }) {
             Run("click MENU " + button);
-            Assert.True(On(panel) && !On("Panel hlavni"), panel);
+            // Panel states are compared as tuples rather than joined with &&, so a failure shows
+            // which of the two panels is in the wrong state. The panel name is carried along so the
+            // report also says which button was being checked.
+            Assert.Equal((panel, true, false), (panel, On(panel), On("Panel hlavni")));
             Run("click MENU DoHlavniho");
-            Assert.True(On("Panel hlavni") && !On(panel));
+            Assert.Equal((panel, false, true), (panel, On(panel), On("Panel hlavni")));
         }
         // Escape also returns to the main panel and reselects Play, so key navigation has a
         // target.
         Run("click MENU Info", "press Escape", "wait 0.1");
-        Assert.True(On("Panel hlavni") && !On("Panel info"));
+        Assert.Equal((true, false), (On("Panel hlavni"), On("Panel info")));
         Assert.Same(Go("Play"), UICamera.selectedObject);
         // On the main panel, Special opens the quit panel, and VypniHru asks the host to quit.
         Run("press Special", "wait 0.1");
-        Assert.True(On("Panel quit") && !On("Panel hlavni"));
+        Assert.Equal((true, false), (On("Panel quit"), On("Panel hlavni")));
         Run("click MENU VypniHru");
-        Assert.True(Host.quit);
+        Assert.True(Host.quit, "VypniHru did not ask the host to quit");
         Clean();
     }
 
@@ -59,9 +62,9 @@
         // the next start shows the main panel again.
         PlayerPrefs.SetInt("infantryMan_Splneno", 1);
         Start();
-        Assert.True(On("Panel shop ads") && !On("Panel hlavni"));
-        Start();
-        Assert.True(On("Panel hlavni") && !On("Panel shop ads"));
+        Assert.Equal((true, false), (On("Panel shop ads"), On("Panel hlavni")));
+        Start();
+        Assert.Equal((true, false), (On("Panel hlavni"), On("Panel shop ads")));
         Clean();
     }
 
@@ -119,13 +122,13 @@
         Start("--scene", "Level2");
         Run("wait 0.2");
         Assert.Equal((6, 1), (Application.loadedLevel, PlayerPrefs.GetInt("debugMode")));
-        Assert.True(On("HUDBA") && On("UI Root") && Ninja != null);
+        Assert.Equal((true, true, true), (On("HUDBA"), On("UI Root"), Ninja != null));
         Start();
         // PlayDebug loads level index 61 in debug mode.
         Run("click MENU PlayDebug", "wait 0.5");
         Assert.Equal((61, 1), (Application.loadedLevel, PlayerPrefs.GetInt("debugMode")));
         Assert.NotNull(Ninja);
-        Assert.True(On("HUDBA") && On("UI Root"));
+        Assert.Equal((true, true), (On("HUDBA"), On("UI Root")));
         // Running right and jumping on this level gains a life, from 3 to 4; the level index stays
         // 61.
         Run("click \"NINJA SYSTEM\" TutorialVypni", "axis 1", "wait 1.25", "press Jump", "wait 1.75");
@@ -134,7 +137,7 @@
         // on the same level with 3 lives.
         Sys.pocetZivotu = 1;
         Run("click \"NINJA SYSTEM\" TutorialVypni", "wait 2");
-        Assert.True(Ov.smrt);
+        Assert.True(Ov.smrt, "Ov.smrt is not set after losing the last life");
         Run("click \"NINJA SYSTEM\" InsertCoin", "wait 0.1");
         Assert.Equal((61, 3, false), (Application.loadedLevel, Sys.pocetZivotu, Ov.smrt));
         Clean();
@@ -323,16 +326,18 @@
         // A gamepad found by name turns on the control icons and key navigation, and the hover
         // sprite stays set.
         Start("--gamepad", "Logitech Dual Action");
-        Assert.True(KonfigurujJoysticky.gamepad && !KonfigurujJoysticky.shield);
-        Assert.True(On("Ikony ovladani") && Get<UIKeyNavigation>("Play").enabled);
+        // Flags are compared as (gamepad, shield) and (icons, navigation) tuples, so a failure
+        // shows each value instead of a single False.
+        Assert.Equal((true, false), (KonfigurujJoysticky.gamepad, KonfigurujJoysticky.shield));
+        Assert.Equal((true, true), (On("Ikony ovladani"), Get<UIKeyNavigation>("Play").enabled));
         Assert.NotNull(Get<UIButton>("Play").hoverSprite2D);
         // Without a gamepad, icons and navigation are off and the hover sprite is null.
         Start();
-        Assert.False(On("Ikony ovladani") || Get<UIKeyNavigation>("Play").enabled);
+        Assert.Equal((false, false), (On("Ikony ovladani"), Get<UIKeyNavigation>("Play").enabled));
         Assert.Null(Get<UIButton>("Play").hoverSprite2D);
         // This controller name sets only the shield flag, not the gamepad flag.
         Start("--gamepad", "NVIDIA Corporation NVIDIA Controller v01.03");
-        Assert.True(KonfigurujJoysticky.shield && !KonfigurujJoysticky.gamepad);
+        Assert.Equal((false, true), (KonfigurujJoysticky.gamepad, KonfigurujJoysticky.shield));
         Clean();
     }
 }
